Listing the files of a device folder accepts only one search pattern, so pictures stored in more than one format cannot be collected in a single listing. Please let a caller give several patterns at once, joined by a vertical bar, such as "*.png|*.jpg". Files should follow the order of the patterns, none listed twice, and a single pattern must behave as it does today.

Today GetFiles hands its pattern straight to Directory.GetFiles, which understands one search pattern with the wildcards * and ?. It has no notion of alternatives, so "*.png|*.jpg" is taken as one search pattern with a literal bar in the middle. For a folder holding a.jpg and b.png that gives an empty list, the same answer a missing folder gets, because the catch block also returns an empty list. The offline scan calls this method with separate patterns for settings, programs, images, changes and descriptions, and the image case is the one where several extensions are most natural.

I want to solve this inside GetFiles and leave its signature alone. The class probably implements this method for its interface, so another parameter, even an optional one, would risk breaking that match, and a list-typed parameter would force callers to change. Interpreting the string keeps every present call compiling. Asking callers to list once per format and merge the results would work too, but then each of them has to deal with duplicates and ordering.

For the separator I prefer the bar to a semicolon. A semicolon is legal in file names on every platform, so a pattern containing one can match something today. The bar is not allowed in Windows file names. On Linux it is allowed, so a pattern meant to match a literal bar would change meaning there; I accept that, though the pattern constants the scan passes still have to be checked for a bar. A pattern without a bar takes the same Directory.GetFiles call as now, including the default "*", so its results and order are unchanged.

With a bar, I split the text, trim the parts and drop empty ones, then list each part in turn. The order of the patterns matters because a caller that wants one picture probably takes the first hit, so earlier patterns act as a preference. With a.jpg and b.png in the folder, "*.png|*.jpg" now gives b.png and then a.jpg. Patterns can overlap: "cover.*|*.png" matches cover.png twice, so I remember the paths already taken and keep only the first occurrence. Plain string comparison is enough there, since each path is built from the same folder path and the name on disk. A trailing bar as in "*.png|" behaves like "*.png", and a lone "|" gives an empty list.

Error handling stays as it is: everything sits inside the existing try, so a failure on any one part returns an empty list and not a partial one. That is the simplest promise to document. A test should use a temporary folder and pin down the pattern order, the single listing of an overlapping match, the trailing bar, the missing folder with a combined pattern, and that "*.png" alone still returns only the png files.

@@ -15,6 +15,11 @@
     public const string ConfigurationEditor = nameof(ConfigurationEditor);
     public const string Configuration = "Configurations";
     public const string AutoDetectionConfigurations = nameof(AutoDetectionConfigurations);
+
+    /// <summary>
+    /// Separates the alternatives in a file pattern, for example "*.png|*.jpg".
+    /// </summary>
+    public const char PatternSeparator = '|';
 
     /// <summary>
     /// The default root is fixed relative to the application base directory, under
@@ -44,11 +49,36 @@
     }
 }
 
+/// <summary>
+/// The pattern may hold several alternatives joined by PatternSeparator. Their files are listed in
+/// the order of the alternatives, and a file that matches more than one is listed only once. A
+/// failure on any alternative gives an empty list.
+/// </summary>
 public List<string> GetFiles(string folderPath, string pattern = "*")
 {
     try
     {
-        return Directory.GetFiles(folderPath, pattern).ToList();
+        if (!pattern.Contains(PatternSeparator))
+        {
+            return Directory.GetFiles(folderPath, pattern).ToList();
+        }
+
+        var alternatives = pattern.Split(PatternSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var knownFiles = new HashSet<string>();
+        var files = new List<string>();
+
+        foreach (var alternative in alternatives)
+        {
+            foreach (var file in Directory.GetFiles(folderPath, alternative))
+            {
+                if (knownFiles.Add(file))
+                {
+                    files.Add(file);
+                }
+            }
+        }
+
+        return files;
     }
     catch
     {
